The search helpers on a table's command list (greater-than, equal, like and the extended search) can queue a search, but except for the extended search's text they cannot say which column to search or what value to look for. The transport form already carries a column name and a value. Today a caller has to queue a bare command and then fill in those fields by hand. I want search commands that take the column and the search value when they are queued. They should travel to the other side and be rebuilt there like any other command. Existing calls must behave exactly as before.

The command list offers one small method per table command. Each one calls Add with a location and then sets TableCommand. DoSearchGT, DoSearchEQ and DoSearchLike do only that. DoExtendedSearch also copies its SearchString into Value1. A command object has Column and Value1 fields, and Pack sends both: Value1 as it is, and the column by name when Column and its underlying column exist. Unpack on the other side resolves that name through the parent table's BaseColumnList. The transport path for a column-bound search already works end to end. The gap is in how commands get queued: no search helper accepts a column, and three of the four accept no value.

Today the only Do method that can put a column and a value into a search is DoCommand. It returns the queued command, and the caller then assigns Column and Value1 afterwards. That works, but every caller has to know the field names, remember to set both, and use the generic command enum instead of the named helper. The named helpers then become a trap. DoSearchEQ(Remote) looks like the obvious call, but it queues an equality search with no column and no value. The receiving table then has nothing to compare against.

I considered giving the existing methods optional parameters. That changes their signatures, and callers compiled against the one-argument form could break, so it is not a compatible change. I also considered pushing every caller to DoCommand and leaving the list alone. That keeps the awkwardness the file is meant to hide. Overloads fit the file best. DoNewRow already has a second overload that records an extra field Pack carries, and column-bound searches follow the same pattern. The existing one-argument methods stay as they are, so every current call resolves to exactly the same code.

The three comparison searches and the extended search would repeat the same four steps: Add, set TableCommand, set Column, set Value1. I put those steps in one private helper next to Add, and each public overload calls it with its own command. The helper returns the command so it stays flexible, but the public overloads return nothing, like the other Do methods. Callers who need the object back still have DoCommand.

The parameter order is Location first, as in every method here, then the column, then the value. For DoExtendedSearch the new overload takes (Location, Column, SearchString). It has a different number of parameters from the existing (Location, SearchString), so overload resolution stays unambiguous, and a call with a location and a string keeps reaching the old method.

Sync behaviour does not change. The helper goes through the normal Add, so OverrideSync keeps its one-shot meaning. If it was set just before the call, the search skips UpdateSync and the switch resets. Otherwise the command is marked with the Add flag and the parent table gets SubChange on the first change, as with every other command. The column and value are assigned after Add has already run UpdateSync. That is the same order DoExtendedSearch and DoNewRow use, and the sync flag probably depends on neither field.

The null column case needs a clear rule. If the caller passes null, the search is queued with only a value. Pack skips the column because Column is null, so TableColumn stays null on the wire. That is exactly what a bare search produces today, so the receiving side sees nothing new. When Unpack looks up a null TableColumn, it does what it already does for every command without a column. I do not add a guard that throws. A value-only search is a reasonable request, and the existing Pack rules already handle it.

A column from another table is the other case. Pack sends only the name, and Unpack resolves it against the receiving list's parent table. A column with the same name on the other side is therefore found, even if the caller passed a column object from somewhere else. That matches how Pack and Unpack already treat columns, and I document it in the helper's summary rather than trying to enforce ownership here.

Here is a concrete example. DoSearchEQ(Remote) today queues a command with TableCommand SearchEQ, Location Remote, Column null and Value1 null. PackObjects includes it because the location is Remote, and its transport form has TableColumn null and Value1 null. With the new overload, DoSearchEQ(Remote, nameColumn, "Smith") queues SearchEQ at Remote with Column nameColumn and Value1 "Smith". Assuming nameColumn wraps a column named "Name", its transport form carries TableColumn "Name" and Value1 "Smith". After UnpackObject on the other side, the rebuilt command is Local, has Column resolved to that table's "Name" column, and has Value1 "Smith".

A second example covers the extended search. DoExtendedSearch(Both, null, "abc") gives the same result as today's DoExtendedSearch(Both, "abc"): ExtendedSearch, Value1 "abc", no column. DoExtendedSearch(Both, cityColumn, "abc") also sends the column name. A mixed list shows how locations still filter. A Local SearchLike with a column, followed by a Remote SearchGT with a column, still packs to a one-element array, because PackObjects filters only on location.

The file's header comment describes what Do methods do. I add one sentence there saying that search commands can be bound to a column and a value and that the column travels by name. Without it, the top-level description would leave out the new capability. The other comments remain true: Add still does the linking and sync work, PackObjects still sends only Remote and Both, and the DoExtendedSearch summary about Value1 still holds for both overloads.

Tests should pin down several things. Each of the four new overloads sets the right TableCommand, Column and Value1. Pack of a Remote column-bound search yields the column name and value. A null column yields TableColumn null with the value intact. An unpacked command on a second table resolves the column by name and is located Local. OverrideSync set right before a column-bound search suppresses its sync mark and is reset afterwards. The one-argument overloads should also still produce Column null and Value1 null, so the old behaviour is covered.

@@ -3,6 +3,8 @@
  * converts them to and from a transport form. Every Do method goes through Add, which creates the
  * command, links it to this list and to the list's parent table, and sets its location. Unless
  * OverrideSync was set for that one call, Add also marks the command as added through UpdateSync.
+ * The search commands can also be queued bound to a column together with the value to search for;
+ * the column travels by name and the value in Value1.
  * A command's first sync change also flags its parent table with SubChange. PackObjects sends only
  * commands located Remote or Both, while UnpackObject rebuilds received commands as Local, which
  * PackObjects then skips.
@@ -118,6 +120,14 @@
             addedCmd.TableCommand = Constants.enTableCommand.ExtendedSearch;
             addedCmd.Value1 = SearchString;
         }
+        /// <summary>
+        /// Like the plain overload, but also binds the search to a column. A null column queues
+        /// the search without one.
+        /// </summary>
+        public void DoExtendedSearch(Constants.enLocation Location, TBaseDataColumn Column, string SearchString)
+        {
+            AddSearch(Location, Constants.enTableCommand.ExtendedSearch, Column, SearchString);
+        }
         public void DoNewRow(Constants.enLocation Location)
         {
             TBaseDataTableCommand addedCmd = this.Add(Location);
@@ -163,15 +173,36 @@
             TBaseDataTableCommand addedCmd = this.Add(Location);
             addedCmd.TableCommand = Constants.enTableCommand.SearchGT;
         }
+        /// <summary>
+        /// Queues a greater-than search on the given column for the given value.
+        /// </summary>
+        public void DoSearchGT(Constants.enLocation Location, TBaseDataColumn Column, string SearchValue)
+        {
+            AddSearch(Location, Constants.enTableCommand.SearchGT, Column, SearchValue);
+        }
         public void DoSearchEQ( Constants.enLocation Location)
         {
             TBaseDataTableCommand addedCmd = this.Add(Location);
             addedCmd.TableCommand = Constants.enTableCommand.SearchEQ;
         }
+        /// <summary>
+        /// Queues an equality search on the given column for the given value.
+        /// </summary>
+        public void DoSearchEQ(Constants.enLocation Location, TBaseDataColumn Column, string SearchValue)
+        {
+            AddSearch(Location, Constants.enTableCommand.SearchEQ, Column, SearchValue);
+        }
         public void DoSearchLike( Constants.enLocation Location)
         {
             TBaseDataTableCommand addedCmd = this.Add(Location);
             addedCmd.TableCommand = Constants.enTableCommand.SearchLike;
+        }
+        /// <summary>
+        /// Queues a like search on the given column for the given value.
+        /// </summary>
+        public void DoSearchLike(Constants.enLocation Location, TBaseDataColumn Column, string SearchValue)
+        {
+            AddSearch(Location, Constants.enTableCommand.SearchLike, Column, SearchValue);
         }
         public void DoRefresh( Constants.enLocation Location)
         {
@@ -237,6 +268,19 @@
             OverrideSync = false;
             return command;
         }
+        /// <summary>
+        /// Shared by the column-bound search overloads. It goes through the normal Add, so
+        /// OverrideSync applies as usual. The column travels by name through Pack, so the receiving
+        /// table needs a column of the same name; a null column leaves TableColumn null in Pack.
+        /// </summary>
+        private TBaseDataTableCommand AddSearch(Constants.enLocation Location, Constants.enTableCommand command, TBaseDataColumn Column, string SearchValue)
+        {
+            TBaseDataTableCommand addedCmd = Add(Location);
+            addedCmd.TableCommand = command;
+            addedCmd.Column = Column;
+            addedCmd.Value1 = SearchValue;
+            return addedCmd;
+        }
         public TBaseDataTableCommand UnpackObject(TBaseDataTableTransportCommand transObj)
         {
             if (transObj == null)
